Loading or verifying an Access source with an empty or whitespace-only file path, or a path to a file that does not exist, still creates the helper and tries to open it. Verify does not check the path at all. Both should reject these paths early with a clear error.

Load checks only that mAccessFile is not null. An empty or whitespace-only path gets past that check. The name fallback then copies that blank value into Name, and Connect receives a source whose ConnectionString ends in a bare "Data Source=". Verify has no check of its own, so even a null path goes straight to CreateHelper and helper.Connect. A path to a missing file is also never checked here. It reaches the Access engine once the helper is created, and the engine presumably reports it as a COMException, which Connect wraps. Whether every engine path reports it that way still has to be checked.

I want one private check that Load and Verify both call before any helper exists. Load already treats a blank Name as unset by trimming it, so the path check follows the same rule. A null or whitespace path throws the same InvalidOperationException with the same "AccessFile property not set." message that Load uses today. A path that is set but names no file becomes a DataException, because that is the exception type the property pages show. I keep the message "Connection failed." that Connect already uses and put a FileNotFoundException carrying the path inside it as the inner exception. That way callers see no new exception type for a failed open, but the cause can be read. I do not put the check inside Connect. In Load it has to run before the Name fallback, and Load's comment already says the file check comes first.

Some examples. With AccessFile set to "", Load today derives an empty Name and starts the helper. After the change it throws InvalidOperationException before Name or Status are touched. With AccessFile set to C:\data\missing.accdb, Load and Verify today create the helper and fail inside the engine. After the change they throw DataException("Connection failed.") with an inner FileNotFoundException naming C:\data\missing.accdb, and no helper is created. An existing file behaves exactly as before.

File.Exists resolves relative paths against the current directory. The helper probably opens the path the same way, so relative paths keep working. Tests should cover a null path, a whitespace path and a missing file for both Load and Verify, and should assert that Name stays unchanged when Load rejects the path.

@@ -132,11 +132,8 @@
         /// </summary>
         public override void Load(Project project)
         {
-            if (mAccessFile == null)
-            {
-                // Load needs a file to open, while a missing name can still be derived below.
-                throw new InvalidOperationException("AccessFile property not set.");
-            }
+            // Load needs a file to open, while a missing name can still be derived below.
+            CheckAccessFile();
             // A name that is blank or only whitespace counts as unset.
             if (Name == null || Name.Trim().Length == 0)
             {
@@ -171,8 +168,26 @@
             Status = "Connected";
         }
 
+        /// <summary>
+        /// Rejects an unset or missing Access file before any helper is created.
+        /// </summary>
+        private void CheckAccessFile()
+        {
+            // A path that is blank or only whitespace counts as unset, like a blank name.
+            if (mAccessFile == null || mAccessFile.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("AccessFile property not set.");
+            }
+            // A missing file fails the same way a failed open does, so the pages show it too.
+            if (!File.Exists(mAccessFile))
+            {
+                throw new DataException("Connection failed.", new FileNotFoundException("The Access file was not found.", mAccessFile));
+            }
+        }
+
         public override List<IDescribable> Verify(Project project)
         {
+            CheckAccessFile();
             using (IAccessHelper helper = Connect(true))
             {
                 // The tables are copied into a new list of IDescribable, which the helper does not
